Documents belonging to a SQL project are re-highlighted only when that project reports a problem. When the project is removed from the solution's worker projects, nothing asks the daemon to look at its files again, so an open document can keep showing problems from a project that no longer exists until something else triggers a pass. Removing a project should re-highlight every document it has reported problems for, with the same short throttle as ordinary reports. Projects that never reported anything should cause no extra work, and closing the solution should not schedule any re-highlighting.

The listener in WatchProject is the only place here that asks for re-highlighting: it adds problem.Path to myFilesWithProblems and calls FireIncoming on the grouping event. The subscription is bound to projectLifetime, so once the project goes away the listener simply falls silent. That silence is right for new reports, but it also means that the removal itself produces no signal. Whatever the daemon drew for that project stays in the editor until some unrelated event refreshes the document.

Take a project that reports /db/Table.sql and /db/View.sql. Both paths land in the shared set, the event fires, InvalidateDocuments runs and the set is emptied, as the header comment describes. Later the project is removed. Today the set is still empty at that moment and FireIncoming is not called, so neither document is invalidated. With the new behaviour the removal puts the same two paths back into the set and fires the event once, and after the 150 millisecond throttle one pass covers both.

The shared set cannot answer the question of which files belonged to a removed project, because it is emptied after each pass and never records who reported what. So I need a memory per project. The smallest form is a HashSet local to WatchProject, captured by both the listener and a termination handler. A dictionary field keyed by project would do the same job, but it would need its own cleanup when a project leaves, whereas the local set becomes unreachable together with the closures that hold it.

I considered invalidating directly from the termination handler, without going through the event. That would bypass the throttle, and removing several projects together would run one pass for each. Merging into myFilesWithProblems and firing the existing event keeps a single route to the daemon. It also gives the rest of the program the throttle interval in which to drop the removed project's problems before highlighting runs again. Whether those problems really are gone by then depends on how the highlighting side reads them, which still has to be checked; if they outlive the project, the new pass would draw them again.

Order matters inside WatchProject. A lifetime runs its termination actions in reverse order of registration, so I register the handler before calling ListenToProblemsChanges. The subscription is then torn down first and the handler sees a final set of paths. With the opposite order, a report arriving during teardown could still slip in after the hand-over. That is unlikely when everything is on the main thread, but the right order costs nothing.

Project lifetimes end for two reasons: the project leaves the storage, or the whole component shuts down with the solution. The second case must not queue work for a daemon that is going away. I keep the component's lifetime in a field and return early when it is no longer alive. The parent lifetime stops being alive before its nested lifetimes run their handlers, so the check separates the two cases. I place it ahead of the main thread assertion, so that shutdown does not become subject to an assertion it never met before.

After that check the handler asserts the main thread, as the listener does. Both sets are ordinary HashSet instances without a lock, and the safety argument in the header comment rests on that assertion. Storage changes probably arrive on the main thread already, since WatchProject itself asserts it when a project is added. If the project reported nothing, its set is empty and I return without firing, so removing a clean project costs nothing.

Two projects may report the same file. Suppose A and B both report /db/Shared.sql and A is removed. The path goes into the shared set once, its document is invalidated, and whatever B still has to say about it should be drawn again. A path whose problems were fixed before the removal also stays in the project's set, because I never take paths out of it. That can cause one needless invalidation, which is harmless, and the set is bounded by the number of distinct files the project has reported. Trimming it would require knowing what a change notification says beyond its path, and this code uses only the path.

Some comments have to move with the behaviour. The summary on myFilesWithProblems says it holds paths reported since the last pass, which is no longer the whole story. The comment above the subscription says a removed project stops feeding the shared set, while now it feeds it one last time. The header should describe both sets and the removal step.

A test should pin down four things. A project that reported two files and is removed after a pass leads to both documents being invalidated again. A project without reports leads to no invalidation when removed. Ending the component's lifetime leads to none either, even with reported paths. Finally, a report after removal of one project must still work for the others, since the shared event and set outlive any single project.

@@ -2,9 +2,11 @@
  * Collects the paths of files whose SQL project problems changed and asks the daemon to
  * re-highlight the matching documents, with a short throttle. The constructor subscribes to every
  * worker project in the storage; each reported problem adds its path to a shared set and fires a
- * grouping event. When that event runs, InvalidateDocuments maps the collected paths to documents
- * under a read lock, invalidates each distinct document once and empties the set. The set is only
- * touched on the main thread, which both the listener and the handler assert, so it needs no lock.
+ * grouping event. The paths are also remembered per project: when a project leaves the storage, all
+ * paths it has reported go into the shared set once more, so that its problems do not linger in
+ * documents. When the event runs, InvalidateDocuments maps the collected paths to documents
+ * under a read lock, invalidates each distinct document once and empties the shared set. The sets
+ * are only touched on the main thread, which all code using them asserts, so they need no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
     /// </summary>
     private const int RehighlightThrottling = 150;
     
+    /// <summary>
+    /// Lifetime of this component. It tells the removal of a single project from the shutdown of the
+    /// whole component, since project lifetimes end in both cases.
+    /// </summary>
+    private readonly Lifetime myLifetime;
     [NotNull] private readonly ShellLocks myShellLocks;
     /// <summary>
-    /// Paths reported since the last invalidation pass. It is a set, so the same file reported many
-    /// times counts once.
+    /// Paths waiting for the next invalidation pass: those reported since the last pass and those of
+    /// projects removed since then. It is a set, so the same file added many times counts once.
     /// </summary>
     private readonly HashSet<VirtualFileSystemPath> myFilesWithProblems = new();
     private readonly DocumentToProjectFileMappingStorage myDocumentStorage;
@@ -49,6 +56,7 @@
       [NotNull] DocumentToProjectFileMappingStorage documentStorage,
       [NotNull] IDaemon daemon, [NotNull] SqlProjWorkerProjectsStorage storage)
     {
+      myLifetime = lifetime;
       myShellLocks = shellLocks;
       myDocumentStorage = documentStorage;
       myDaemon = daemon;
@@ -67,15 +75,46 @@
     {
       myShellLocks.AssertMainThread();
       
-      // The subscription is bound to the project's lifetime, so a removed project stops feeding
-      // paths into the shared set.
+      // Every path this project has reported so far. Unlike the shared set it is not emptied by an
+      // invalidation pass, because the paths are needed again when the project is removed.
+      var reportedPaths = new HashSet<VirtualFileSystemPath>();
+
+      // Registered before the subscription below: a lifetime runs its termination actions in reverse
+      // order, so the listener is already gone when the collected paths are handed over.
+      projectLifetime.OnTermination(() => RehighlightRemovedProject(reportedPaths));
+
+      // The subscription is bound to the project's lifetime, so a removed project stops reporting
+      // paths. The ones it has already reported are passed to RehighlightRemovedProject.
       project.ListenToProblemsChanges(projectLifetime, problem =>
       {
         myShellLocks.AssertMainThread();
         
+        reportedPaths.Add(problem.Path);
         myFilesWithProblems.Add(problem.Path);
         myGroupingEvent.FireIncoming();
       });
+    }
+
+    /// <summary>
+    /// Queues all files a removed project has reported for another pass, so that the daemon can drop
+    /// the highlightings that came from this project.
+    /// </summary>
+    private void RehighlightRemovedProject([NotNull] HashSet<VirtualFileSystemPath> reportedPaths)
+    {
+      // The component itself is going away, for example on closing the solution. There is nothing
+      // left to re-highlight then.
+      if (!myLifetime.IsAlive)
+        return;
+
+      myShellLocks.AssertMainThread();
+
+      if (reportedPaths.Count == 0)
+        return;
+
+      // The same event as for ordinary reports is used, so removing several projects at once still
+      // leads to one pass.
+      myFilesWithProblems.UnionWith(reportedPaths);
+      myGroupingEvent.FireIncoming();
     }
 
     private void InvalidateDocuments()
